When the example runs, the player cannot tell what to type. Buttons are never printed, so the Home, Selection and MoreGames scenes show nothing but "scene: Home" and similar. On the learn and game pages only the pictures appear. In the SetBorder scene, nothing hints at which method names do anything. A misspelled name just becomes a tap on empty space and two seconds pass.

Typing "?" should list what can be typed in the current scene without running any frames. A "--list" start option should print that list after every screen. Normal output stays as it is.

The example's `Show` prints only the objects in `shown`. The field's own comment says that objects made by `Buttons` are left out. In scenes that are nothing but buttons, the player therefore sees a bare scene line. Home builds "Learn", "Game", "Rate" and "MoreGames" through `Buttons`, so the output after loading it is just "scene: Home", and nothing says which names are tappable. On the game page the eight "AGI" pictures are shown, but "Refresh", "Sound" and "Home" are not. The names the scripts look up have to be guessed or read out of `Load`.

A wrong guess costs something. `Tap` looks for an object with a `Collider2D` of the given name. If none matches, the point stays at (-5, -5), which stands for empty space. The scripts get one frame of that input and then two seconds of `Wait(2)`. Typing "Lern" on Home runs 21 frames of `Update` and prints "scene: Home" again, with no sign that the name matched nothing. Tapping empty space is deliberate, so I keep it. The player just needs a way to know the real names before typing.

The SetBorder scene has the same gap in another form. While `border` is set, every line other than a wait is looked up with `GetMethod` on `SetBorder`, restricted to public, instance and declared-only members. If the lookup finds nothing, the line silently does nothing. The player has no way to learn which method names exist, short of reading the component.

So I want a query line, "?", that prints the valid inputs for the current scene and does nothing else. Today "?" is an ordinary tap name. Outside SetBorder it taps empty space and runs 21 frames. Inside SetBorder, `GetMethod("?")` returns null and nothing happens. No scene builds an object named "?", so taking the string over loses only one of the endless ways of tapping empty space. Any other unknown name still does that.

The check for "?" goes right after the line is trimmed, before the wait test and before the `border` branch. That way it works the same in every scene. It lists and then continues the loop without calling `Show`. Asking a question should neither advance time nor reprint the screen the player has just read. I considered routing it through `Show` instead. That would mix the scene state with the help text every time "?" is typed, and the separate option covers players who want both together.

That option is "--list". It sets a static flag, and `Show` ends by printing the same list whenever the flag is on. It sits in the argument loop beside "--touch". Like "--touch" it takes no value, so the handling of a trailing "--scene" is untouched. Without the flag, `Show` prints exactly what it prints today. `Player.Load`, `Tap` and `Wait` are called directly by the tests, and none of them change, so whatever those tests observe stays the same.

The list itself lives in one new method used by both paths. It always starts with "wait <seconds>", because the wait test comes first in `Main` in every scene. In the SetBorder scene it then enumerates `typeof(SetBorder).GetMethods` with the same binding flags `Main` uses for `GetMethod`. That keeps the list and the lookup in agreement. I filter out methods that take parameters, because `Main` calls `method.Invoke(border, null)` and such a method would throw rather than run. I also skip special names, so that property accessors are not offered as actions even if the component grows a property. After the border case the method returns, because tap names mean nothing there.

In every other scene it walks `SceneManager.objects`, the same collection `Tap` searches, and takes the names of objects that have a `Collider2D`. That is exactly `Tap`'s test, so anything listed really hits a collider. Objects without a collider, such as the scripts' own objects, "Excellent" or "Particles", never appear. If several objects share a name, I list it once, since `Tap` aims only at the last one anyway.

Whether an object is shown or not does not enter into it. `Tap` does not check `activeSelf` either. Listing only visible ones would quietly disagree with what `Tap` can actually hit.

Duplicates are handled with a `List<string>` and `Contains`, keeping the order in which objects were made. `System.Collections.Generic` is already imported, so no new import is needed. A final line reminds the player that any other text taps empty space, since that remains a real choice.

For output shape I follow `Show`: a header line at the left margin, "can type:", and the entries indented by two spaces, the same way object lines hang under "scene:". With "--list", the list therefore reads as one more section of the screen.

Take Home as the first example. Today, typing "?" prints "scene: Home" after 21 frames in which `MainMenu` sees a click at (-5, -5). With the change, no frame runs and the output is "can type:", then "  wait <seconds>", "  Learn", "  Game", "  Rate", "  MoreGames", and "  anything else, to tap empty space". The `MainMenu` script's own object has no collider, so it is not listed.

On the game page the listed names are "AGI1" through "AGI8", each made by `Visual` with a `Collider2D`, followed by "Refresh", "Sound" and "Home". In SetBorder, "?" today prints the scene line and the corner and centre colours unchanged. Afterwards it prints "wait <seconds>" and each parameterless public method declared on the component.

Some comments have to change with this. The header comment gains a sentence saying that "?" lists what can be typed because the buttons are not printed. The `border` field's comment says every line other than a wait names a method, which becomes wrong, so it now says other than a wait or "?". The comment above the argument loop describes only "--touch" and "--scene", so it gains "--list". The remark in `Main` that "wait x" falls through and is tapped or invoked stays true, because "?" is checked as an exact match and never begins with "wait ".

A test should pin down several things. Typing "?" runs no frames, which can be checked through a script's counters or the printed sounds not advancing. The Home list contains exactly the four button names in order. A name given to two colliders appears once. In SetBorder the listed methods are precisely those `Main` can invoke without throwing. Without "--list", the output of `Show` for each scene must be identical to today's.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the game's scripts on the engine stand-in in stubs/. It builds
 // each scene in code, calls Start and then Update every frame, turns typed lines into taps, follows scene
-// loads and prints what the player sees; the stand-ins print the sounds, animations, ads and URLs.
+// loads and prints what the player sees; the stand-ins print the sounds, animations, ads and URLs. A
+// line "?" prints what can be typed in the scene, since the buttons themselves are not printed.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,22 +24,32 @@
 	/// </summary>
 	static List<GameObject> shown = new List<GameObject>();
 	/// <summary>
-	/// Set only in the SetBorder scene; while it is set, each input line other than a wait names a
-	/// method on it instead of a tap.
+	/// Set only in the SetBorder scene; while it is set, each input line other than a wait or "?"
+	/// names a method on it instead of a tap.
 	/// </summary>
 	static SetBorder border;
 	static string scene;
+	/// <summary>
+	/// Set by "--list"; while it is set, Show ends with what can be typed, so the choices follow
+	/// every scene load without asking.
+	/// </summary>
+	static bool listing;
 
 	public static void Main(string[] args)
 	{
 		string start = "Home";
-		// "--touch" makes taps arrive as touches rather than mouse clicks; "--scene Game" starts
-		// in Game instead of Home, and a trailing "--scene" with no name is ignored.
+		// "--touch" makes taps arrive as touches rather than mouse clicks; "--list" prints what can
+		// be typed after every screen; "--scene Game" starts in Game instead of Home, and a
+		// trailing "--scene" with no name is ignored.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--touch")
 			{
 				Application.platform = RuntimePlatform.Android;
+			}
+			else if (args[i] == "--list")
+			{
+				listing = true;
 			}
 			else if (args[i] == "--scene" && i + 1 < args.Length)
 			{
@@ -51,6 +62,13 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
+			// "?" only lists what can be typed here: no frame runs, so asking changes nothing in
+			// the scene, and the scene is not printed again.
+			if (line == "?")
+			{
+				ListCommands();
+				continue;
+			}
 			// "wait 1.5" runs 15 frames; "wait x" fails to parse and falls through, so its whole
 			// text is tapped or invoked.
 			if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds))
@@ -265,6 +283,46 @@
 			// For the 100 by 100 frame the centre is pixel (50, 50).
 			Console.WriteLine("  corner: " + Colour(border.image.GetPixel(0, 0)) + ", centre: " + Colour(border.image.GetPixel(border.image.width / 2, border.image.height / 2)));
 		}
+		if (listing)
+		{
+			ListCommands();
+		}
+	}
+
+	// Prints every line that does something in the scene: a wait first, then the names a tap can
+	// hit or, in the SetBorder scene, the methods a line may name.
+	static void ListCommands()
+	{
+		Console.WriteLine("can type:");
+		Console.WriteLine("  wait <seconds>");
+		if (border)
+		{
+			foreach (MethodInfo method in typeof(SetBorder).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				// Main invokes with no arguments, so a method that takes any would throw; property
+				// accessors are not actions and are left out as well.
+				if (method.GetParameters().Length == 0 && !method.IsSpecialName)
+				{
+					Console.WriteLine("  " + method.Name);
+				}
+			}
+			return;
+		}
+		List<string> names = new List<string>();
+		foreach (GameObject gameObject in SceneManager.objects)
+		{
+			// As in Tap, any object with a collider can be hit, shown or not; a name shared by
+			// several objects is listed once, since Tap aims only at the last of them.
+			if (gameObject.GetComponent<Collider2D>() && !names.Contains(gameObject.name))
+			{
+				names.Add(gameObject.name);
+			}
+		}
+		foreach (string name in names)
+		{
+			Console.WriteLine("  " + name);
+		}
+		Console.WriteLine("  anything else, to tap empty space");
 	}
 
 	static string Colour(Color colour)
